When the status bar is too narrow for its panels, every panel keeps its full width and whatever stands at the right end is cut off or vanishes, even while a Spring panel beside it is mostly empty. On a narrow bar the Spring panels should give up width first, then the Automatic ones, each down to about 24 pixels, while Fixed panels keep theirs. Whatever still does not fit is cut at the right end as today. An unwrapped text that no longer fits a panel narrowed or cut this way should end in "...". Bars with enough room must look as they do now.

The layout deals with only one of two situations. It works out spare as the width of the bar less what the panels use, and if that is positive and there are Spring panels, they share it. If spare is zero or negative nothing happens at all: the widths stay as they were first worked out, and the placing step deals with the shortage by clamping each element to rect.Right minus x.

That clamp is a poor way to settle a shortage, because it always charges the panels at the right end. x moves on by the full width of each panel plus the spacing of 2, so once the earlier panels have used the bar up, a later one gets a sliver, and the next gets a width of 0 at a position past the bar. The right end is where short, fixed information tends to sit, such as a clock or a state indicator, while the stretchy message panel to its left keeps all of its width.

With numbers: take 300 pixels for the panels and three of them, Fixed 100, Spring 150, Fixed 100. With a spacing of 2 behind each, used comes to 356 and spare to -56. The branch for Spring panels is skipped. The panels land at 0, 102 and 254, and the last is clamped to 46 of its 100 pixels, although the Spring panel next to it is the one meant to be elastic.

So the negative case needs a step of its own. The class summary already gives the order: a Fixed panel takes its width, an Automatic one follows its text, a Spring panel takes what is left. The Spring panels should therefore yield first, the Automatic ones second, and the Fixed ones not at all. I prefer that to scaling everything in proportion, which would make Fixed a mere suggestion, and to dropping whole panels, which would hide information that a few pixels could save.

A floor is needed, or a single Spring panel could be squeezed down to its border. I settle on 24 pixels, kept as a constant beside the other layout measures. A panel whose width is already 24 or less simply gives nothing, so the floor never makes any panel wider than it asked to be.

The amount to recover is not quite the negative of spare. The used total counts a spacing behind the last panel as well, and nothing has to stand there. In the example the panels really need 354, so 54 is missing, not 56. If I ignored this, a row that fits exactly would lose two pixels for no reason. With the correction, the Spring panel goes from 150 to 96, the last panel starts at 200, and it ends at 300 with its full 100.

Within one kind the loss should be even, but an even share can run into the floor. One pass is then not enough, so the shrinking step runs in rounds: it counts the panels that can still give, takes a share rounded up from each but never past the floor, and starts again if something is still missing. Every round with a giver takes at least one pixel, and with no giver left it stops, so it always ends. It returns what remains, which is how the Automatic panels learn what the Spring panels could not cover.

A second example shows the handover. With 200 pixels, Spring 60, an Automatic panel that comes to 96 and Fixed 100, the need is 260 including two spacings, so 60 is missing. Today the Fixed panel begins at 160 and keeps only 40. With the new steps the Spring panel falls to its floor of 24 and gives 36, the Automatic one gives the other 24 and becomes 72, and the three panels end at exactly 200.

If only Fixed panels are there, or everything else is at the floor, something still has to be cut. I leave the clamp in place for that, including the element of no width for a panel that finds no room. Other code may count on each visible panel having its element, and the task does not ask for that to change.

Narrowing has a consequence for the text. An Automatic panel is by definition as wide as its text plus padding, so taking 24 pixels from it will usually cut the text, and a bare cut can read like a complete word or number. The panel element therefore has to know that it received less than it wanted. The bar keeps a copy of the wanted widths before it adjusts them and compares the final width with that, which also covers a Fixed panel clipped at the right end. A Fixed panel with its full width and a text too long for it is not touched, since the bar did not take anything from it.

The trimming itself belongs with the bar element, which already measures panel texts with the status bar's font, and I want one rule for both jobs. A narrowed panel first checks whether the whole text still fits, because a Spring panel with a short message usually has room to spare, and then nothing changes. Only otherwise does a binary search look for the longest start that fits together with the three dots. It steps back if that start would end between the two halves of a surrogate pair. A wrapped text is left whole, because it continues on the next line.

A panel with no inner width at all keeps its full text. Nothing of it can be drawn anyway, and replacing it by dots would only mislead whoever reads the element's text. I know of a test that finds the panel's text element and expects "Ready"; on a bar with enough room that text passes through untouched, and on one with no width it does too. One limit remains: if a panel's appearance sets a larger font, the measurement is probably a little small, just as it is for the Automatic width today.

For wide bars the result has to be identical. The sharing of spare width moves into its own step so that growing and shrinking read as a pair, but it uses the same division and the same order, so any remainder lands on the same panels. The flag on a panel element is set on every layout before the element is initialized, because elements are reused and a panel narrowed once must show its full text again when the bar widens.

Tests should pin the two examples through the element rectangles: the last Fixed panel keeps 100 in both, and the widths are 96 in the first and 24 and 72 in the second, with the Automatic case set up from a measured text, since fonts differ between machines. Further cases worth having are a row that fits exactly once the trailing spacing is ignored, a long unwrapped text that ends in dots on a narrow bar and is whole after widening, the same text with wrapping on, and two Spring panels of which one reaches the floor before the other.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The main element of an <see cref="UltraStatusBar"/>: its visible panels side by side. A Fixed panel takes its
 	/// width, an Automatic one the width of its text, and the Spring panels share what is left (each at least its
-	/// width). On a rounded form the bar docked at its bottom takes the form's left, right and bottom borders around them;
+	/// width). In a bar too narrow for that, the Spring panels give up width first and the Automatic ones next, and a
+	/// text that no longer fits its panel ends in an ellipsis.
+	/// On a rounded form the bar docked at its bottom takes the form's left, right and bottom borders around them;
 	/// while the bar's AutoSense is off, its StatusText stands in place of the panels.
 	/// </summary>
 	public class UltraStatusBarUIElement : ControlUIElementBase
@@ -16,6 +18,9 @@
 		private const int PanelSpacing = 2;
 		private const int TextPadding = 6;
 		private const int BorderCornerSize = 8;
+		// A Spring or Automatic panel of this width or less gives up none of it.
+		private const int MinimumPanelWidth = 24;
+		private const string Ellipsis = "...";
 
 		private UltraStatusBarBorderAreaResizeUIElement[] borderAreas;
 		private StatusPanelTextUIElement statusTextElement;
@@ -33,7 +38,7 @@
 			get { return (UltraStatusBar)this.Control; }
 		}
 
-		/// <summary>Lays the visible panels out from left to right.</summary>
+		/// <summary>Lays the visible panels out from left to right, narrowing them where the bar is too small.</summary>
 		protected override void PositionChildElements()
 		{
 			// The panel elements are kept from one layout to the next, in order.
@@ -113,20 +118,17 @@
 				}
 			}
 
-			// The Spring panels share the width the others leave.
+			int[] wanted = (int[])widths.Clone();
+
+			// The Spring panels share the width the others leave, and are the first to give way when there is too little.
 			int spare = rect.Width - used;
-			if (springs > 0 && spare > 0)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (panels[i].Visible && panels[i].SizingMode == PanelSizingMode.Spring)
-					{
-						int share = spare / springs;
-						widths[i] += share;
-						spare -= share;
-						springs--;
-					}
-				}
+			if (spare > 0)
+				this.GrowSpringPanels(widths, springs, spare);
+			else
+			{
+				// The used width counts a spacing behind the last panel too, which need not fit.
+				int missing = this.ShrinkPanels(widths, PanelSizingMode.Spring, -spare - PanelSpacing);
+				this.ShrinkPanels(widths, PanelSizingMode.Automatic, missing);
 			}
 
 			int x = rect.Left;
@@ -145,8 +147,11 @@
 				else
 					element = new StatusPanelUIElement(this);
 
+				// What still does not fit is cut at the right end.
+				int panelWidth = Math.Max(0, Math.Min(widths[i], rect.Right - x));
+				element.Shortened = panelWidth < wanted[i];
 				element.Initialize(panel);
-				element.Rect = new Rectangle(x, rect.Top, Math.Max(0, Math.Min(widths[i], rect.Right - x)), rect.Height);
+				element.Rect = new Rectangle(x, rect.Top, panelWidth, rect.Height);
 				this.ChildElements.Add(element);
 
 				x += widths[i] + PanelSpacing;
@@ -156,6 +161,58 @@
 				this.ChildElements.Add(sizeGrip);
 
 			this.AddBorderAreas();
+		}
+
+		// Shares the spare width among the visible Spring panels.
+		private void GrowSpringPanels(int[] widths, int springs, int spare)
+		{
+			UltraStatusPanelsCollection panels = this.StatusBar.Panels;
+			for (int i = 0; i < widths.Length && springs > 0; i++)
+			{
+				if (!panels[i].Visible || panels[i].SizingMode != PanelSizingMode.Spring)
+					continue;
+
+				int share = spare / springs;
+				widths[i] += share;
+				spare -= share;
+				springs--;
+			}
+		}
+
+		// Takes the missing width evenly from the visible panels of a sizing mode, none of them going below the
+		// minimum. Returns the width that is still missing.
+		private int ShrinkPanels(int[] widths, PanelSizingMode sizingMode, int missing)
+		{
+			while (missing > 0)
+			{
+				int givers = 0;
+				for (int i = 0; i < widths.Length; i++)
+					if (this.CanShrink(i, widths[i], sizingMode))
+						givers++;
+
+				if (givers == 0)
+					break;
+
+				// A panel that reaches the minimum gives less than its share; the next round takes the rest.
+				for (int i = 0; i < widths.Length && givers > 0; i++)
+				{
+					if (!this.CanShrink(i, widths[i], sizingMode))
+						continue;
+
+					int share = Math.Min((missing + givers - 1) / givers, widths[i] - MinimumPanelWidth);
+					widths[i] -= share;
+					missing -= share;
+					givers--;
+				}
+			}
+
+			return missing;
+		}
+
+		private bool CanShrink(int index, int width, PanelSizingMode sizingMode)
+		{
+			UltraStatusPanel panel = this.StatusBar.Panels[index];
+			return panel.Visible && panel.SizingMode == sizingMode && width > MinimumPanelWidth;
 		}
 
 		// The border areas go over the panels, the corners over the edges.
@@ -179,13 +236,48 @@
 
 		private int MeasureText(Graphics graphics, UltraStatusPanel panel)
 		{
-			string text = panel.DisplayText;
+			return this.MeasureText(graphics, panel.DisplayText);
+		}
+
+		private int MeasureText(Graphics graphics, string text)
+		{
 			if (string.IsNullOrEmpty(text))
 				return 0;
 
 			return TextRenderer.MeasureText(graphics, text, this.StatusBar.Font).Width;
 		}
 
+		// The text, or as much of its start as fits the width together with an ellipsis.
+		internal string TrimText(string text, int width)
+		{
+			// A panel without any room shows nothing and keeps its text.
+			if (string.IsNullOrEmpty(text) || width <= 0)
+				return text;
+
+			using (Graphics graphics = this.StatusBar.CreateGraphics())
+			{
+				if (this.MeasureText(graphics, text) <= width)
+					return text;
+
+				// The length of the longest start that fits lies between these two.
+				int low = 0, high = text.Length - 1;
+				while (low < high)
+				{
+					int middle = (low + high + 1) / 2;
+					if (this.MeasureText(graphics, text.Substring(0, middle) + Ellipsis) <= width)
+						low = middle;
+					else
+						high = middle - 1;
+				}
+
+				// A surrogate pair is not cut in two.
+				if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+					low--;
+
+				return text.Substring(0, low).TrimEnd() + Ellipsis;
+			}
+		}
+
 		/// <summary>The bar's colours: the control's.</summary>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
@@ -204,13 +296,15 @@
 	}
 
 	/// <summary>
-	/// A panel of a status bar: its text, date or time, or its progress bar, over the panel's appearance.
+	/// A panel of a status bar: its text, date or time, or its progress bar, over the panel's appearance. In a panel
+	/// the bar had to narrow, a text that does not wrap is trimmed to the room left.
 	/// </summary>
 	public class StatusPanelUIElement : UIElement
 	{
 		private UltraStatusPanel panel;
 		private StatusPanelTextUIElement textElement;
 		private ProgressBarUIElement progressElement;
+		private bool shortened;
 
 		/// <summary>Creates the element.</summary>
 		public StatusPanelUIElement(UIElement parent) : base(parent)
@@ -221,6 +315,13 @@
 		public UltraStatusPanel Panel
 		{
 			get { return this.panel; }
+		}
+
+		// Whether the bar gave the panel less than the width it wants; set before Initialize.
+		internal bool Shortened
+		{
+			get { return this.shortened; }
+			set { this.shortened = value; }
 		}
 
 		internal void Initialize(UltraStatusPanel panel)
@@ -263,7 +364,13 @@
 			if (null == this.textElement)
 				this.textElement = new StatusPanelTextUIElement(this);
 
-			this.textElement.Text = this.panel.DisplayText;
+			// A wrapped text goes on in the next line instead of being trimmed.
+			string text = this.panel.DisplayText;
+			UltraStatusBarUIElement barElement = this.Parent as UltraStatusBarUIElement;
+			if (this.shortened && null != barElement && this.panel.WrapText != DefaultableBoolean.True)
+				text = barElement.TrimText(text, rect.Width);
+
+			this.textElement.Text = text;
 			this.textElement.WrapText = this.panel.WrapText == DefaultableBoolean.True;
 			this.textElement.MultiLine = this.panel.WrapText == DefaultableBoolean.True;
 			this.textElement.Rect = rect;
